The tank battle tests only ever let one tank fire: the winner shoots every other tank and never loses a life itself. Red, the one colour whose shell has no destroy script, is only ever a victim, so red shells hitting a tank are never checked. A winner that has taken hits is never seen, so its life counter and images are never checked, and neither is a tank's own shell passing through it when fired backwards. I want red winning at each player count, and rounds where a victim fires back once or twice before the winner still wins.

Battle takes the player count, the winner and the victims. It places the winner at x 0 and the victims at x 4, 7 and 10. Each tank is built with its spawn at x + 0.4, turned by 180°, so -spawn.right points along +x. After the entrance, the countdown and the 54 s wait for planes and clouds, the winner fires three shells at each victim in turn. Every hit is checked: the victim's life, the shell being gone, the shooter still on 3, then either the bubble, the explosion and the life image, or death, the big explosion and deactivation.

That covers a lot, but every check points the same way. The line `Assert.Equal(3, Get<int>(shooter, "vidaPlayer" + winner))` holds in every round because nothing ever shoots the winner. No test shows a tank losing a life and still winning, or a winner's VidasPlayer images after it has been hit. The comment "its own tank let it pass" is only true trivially, because the winner's spawn is at the front and its shell leaves forwards.

Red is the sharper gap. The shell table says red has no "Destruir" script, and ShellPrefab gives its shell only a collider and a body. The cancel test notes that pairs with red "rely on the other shell's script". In the battles red (player 4) is always a victim, so the check that the shell is gone after the hit only ever runs on blue, green and yellow shells. Whether a red shell that strikes a tank goes away, and whether it costs a life at all, is untested. Three facts fix that: Battle(2, 4, 2), Battle(3, 4, 3, 1) and Battle(4, 4, 1, 2, 3). They keep each count's player set the same as the existing round: {2, 4}, {1, 3, 4} and {1, 2, 3, 4}. The manager types probably only carry fields for those players, so red wins with each count's usual opponents.

For the return fire I need a tank that faces the other way. Tank gains an optional facingLeft argument, false by default, so every current call builds the same tank. Facing left, the spawn sits at x − 0.4 with rotation Euler(0, 0, 0). Its right is then (1, 0), and the shell leaves at −10 × right = (−10, 0). Facing right, nothing changes: x + 0.4 and Euler(0, 0, 180), giving (10, 0) as now. Only the first victim turns, and only when shots come back. It stands at x 4 with nothing between it and the winner at x 0. A later victim turned round would hit the tank in front of it first, and that would scramble the winner's count of hits.

Battle(int, int, params int[]) has to keep its signature, because three facts call it as it is. I considered an overload that adds a shots-back int. But a call like Battle(2, 2, 4) would then have two expanded-form candidates, and which one C# picks becomes a puzzle for the reader. Instead the body moves into Fight(count, winner, shotsBack, int[] victims), which takes an array and no params. Battle passes 0 and BattleWithReturnFire passes its argument. Fight first asserts shotsBack is in range 0 to 2, since a third shell back would kill the winner and the round would no longer be the one described.

The first-shot checks and the per-hit checks now have two shooters, so both become helpers rather than copies. FirstShot fires tank n and checks the shell at the spawn and its velocity against −10 × spawn.right. It checks the shot sound, then, one frame later, the empty CronoPlayer gauge and that a second press leaves one shell. It reads the gauge by player number, so it works for the victim's gauge too. AssertHit waits up to 70 frames for the target's life to reach 3 − hit. It then asserts that life, that the shooter's shells are gone and that the shooter has the lives it should. After that come the same hit-1/2 and hit-3 branches as before, over target, t and targetLives instead of victim, v and lives[v]. The comments move with the code and are reworded for target where they named the victim.

Before the winner opens fire, Fight now runs a loop for hit from 1 to shotsBack. The first victim's gauge must be full, its first shell goes through FirstShot and a second goes through a plain Call. AssertHit runs with the victim as shooter on 3 lives and the winner as target, and then there is the same 1.2 s pause the winner's loop uses. Two things are checked after each pause: PanelWin's WinPlayer is still false and the winner is still active. The winner's loop then expects its own lives to stay at 3 − shotsBack, not at 3.

The victim fires from its spawn at x 3.6, inside its own 1 × 1 collider, which spans 3.5 to 4.5. AssertHit checks that the shooter keeps 3 lives, so this is a real test of a tank letting its own shell pass. The same holds for green's shell in the four-player round where green fires back.

Take TwoPlayersRedFiresBackOnceAndGreenStillWins, which is BattleWithReturnFire(2, 2, 1, 4). Red at x 4 faces left and fires once. Its shell crosses from 3.6 to green's edge at 0.5 and green's vidaPlayer2 falls from 3 to 2. The BocadilloTanqueVerde bubble plays BocadilloAparecer, one Explosion shows and TanqueVerde2Vidas is active. Red still has 3 and no BalaRoja is left. Green then fires three shells as before, except red's three hits now land on its front. Today the round can only be run as Battle(2, 2, 4), where green stays on 3 throughout.

In ThreePlayersBlueFiresBackTwiceAndYellowWinsOnItsLastLife, yellow drops to 1, and after the second shell only TanqueAmarillo1Vida shows. Yellow still has to fire its first shell with a full gauge and then finish both victims on its last life. At the end Fight also checks the winner's own counter. vidaPlayer must equal 3 − shotsBack, the 2Vidas image must show exactly when shotsBack is 1, the 1Vida image exactly when it is 2, and 0Vidas never. With shotsBack 0 that means neither image shows, since Lives starts all three hidden and the winner is never hit.

The timing stays sound because every shot is followed by the same 1.2 s pause the existing loop relies on. That pause is long enough for the previous Explosion to clear and for Count("Explosion") to read 1 again, and for gauges to refill. No two shells are in flight at once. Two shells fired head-on would have to meet and cancel mid-air, and whether they overlap in a frame at a combined 20 units per second depends on the frame length. The cancel test already pins down shell cancelling with shells placed on top of each other.

Nothing is loosened. The three existing facts run exactly the checks they ran before, through the same helpers, and the hard 3 on the shooter's lives becomes 3 − shotsBack, which is 3 for them. The added end-of-round checks apply to every round. The winner must still be active after each shot back and PanelWin must stay off. The winner's life images are now checked in all six Battle facts and the three return-fire facts. The file header gains a sentence saying that every colour wins somewhere and that victims sometimes fire back, and the summaries for Tank, BattleWithReturnFire and the fact arguments describe the new parameters.

@@ -3,7 +3,9 @@
  * shells, life counters and the manager from scripts looked up by name. Battle confirms the
  * colours and runs the entrance and countdown. It then has the winning tank shoot every other tank
  * three times, checking lives, explosions, deaths and the win, with Escape ignored mid-round and
- * honoured after the win. Other tests cover the tutorial flag and the menu buttons, shells of
+ * honoured after the win. Every colour wins somewhere, red included, and in some rounds the first
+ * victim turns and fires back once or twice first, so the winner takes hits and wins on fewer
+ * lives. Other tests cover the tutorial flag and the menu buttons, shells of
  * different colours cancelling each other, and the shared gun's per-player reload with the edge
  * that clears its shells.
  */
@@ -72,8 +74,11 @@
         return shell.AddComponent<Rigidbody2D>();
     }
 
-    /// <summary>Tank n at x: a 1 x 1 trigger, its spawn inside it at the front, turned so that -right points along +x.</summary>
-    static MonoBehaviour Tank(int n, float x)
+    /// <summary>
+    /// Tank n at x: a 1 x 1 trigger, its spawn inside it at the front. Facing right (the default)
+    /// the spawn is turned so that -right points along +x; facing left, -right points along -x.
+    /// </summary>
+    static MonoBehaviour Tank(int n, float x, bool facingLeft = false)
     {
         var go = new GameObject("Player" + n);
         go.transform.position = new Vector3(x, 0, 0);
@@ -84,8 +89,8 @@
         var tank = (MonoBehaviour)go.AddComponent(GameType("Player" + n));
         var spawn = new GameObject("spawn").transform;
         spawn.parent = go.transform;
-        spawn.position = new Vector3(x + 0.4f, 0, 0);
-        spawn.rotation = Quaternion.Euler(0, 0, 180);
+        spawn.position = new Vector3(facingLeft ? x - 0.4f : x + 0.4f, 0, 0);
+        spawn.rotation = Quaternion.Euler(0, 0, facingLeft ? 0 : 180);
         // Spawn, bala and both explosions are set before Wire so that Wire leaves them alone; it
         // fills the remaining fields, such as the death effect, fire button and reload bubble.
         Set(tank, "spawn", spawn);
@@ -141,13 +146,82 @@
         return manager;
     }
 
+    /// <summary>
+    /// Fires tank n's first shell and checks it: it leaves the spawn along -spawn.right, the
+    /// gauge empties and a second press does nothing.
+    /// </summary>
+    static void FirstShot(MonoBehaviour shooter, int n)
+    {
+        Call(shooter, "DisparoPlayer" + n);
+        var shell = GameObject.FindGameObjectWithTag(Shell[n]);
+        var spawn = Get<Transform>(shooter, "spawn");
+        // The shell appears exactly at the spawn, moving at −10 times spawn.right, which is
+        // (10, 0) for a tank facing right and (−10, 0) for one facing left.
+        Assert.True(shell.transform.position == spawn.position);
+        Assert.True(shell.GetComponent<Rigidbody2D>().velocity == (Vector2)(spawn.right * -10));
+        Assert.True(Get<AudioSource>(shooter, "SonidoDisparo").isPlaying);
+        EngineHost.Frame();
+        // A frame after the shot the gauge is empty, and pressing fire again leaves only the one
+        // shell.
+        Assert.Equal(0f, Get<Image>(shooter, "CronoPlayer" + n).fillAmount);
+        Call(shooter, "DisparoPlayer" + n);
+        Assert.Equal(1, Count(Shell[n]));
+    }
+
+    /// <summary>
+    /// Waits for the shooter's shell to cost the target its hit-th life, then checks the outcome:
+    /// the shell is gone and the shooter still has shooterLives; after hits 1 and 2 the bubble,
+    /// explosion, sound and life image show, and the third hit destroys the target.
+    /// </summary>
+    static void AssertHit(MonoBehaviour shooter, int s, int shooterLives, MonoBehaviour target, int t, MonoBehaviour targetLives, int hit)
+    {
+        // Waits up to 70 frames for the target's life to fall to 3 − hit; the next assertion
+        // fails if it did not.
+        for (var i = 0; i < 70 && Get<int>(target, "vidaPlayer" + t) > 3 - hit; i++) EngineHost.Frame();
+
+        // A shell of another colour takes one life and is gone; its own tank let it pass.
+        Assert.Equal(3 - hit, Get<int>(target, "vidaPlayer" + t));
+        // The shell is gone after the hit, and the shooter's own life is untouched.
+        Assert.Equal(0, Count(Shell[s]));
+        Assert.Equal(shooterLives, Get<int>(shooter, "vidaPlayer" + s));
+        if (hit < 3)
+        {
+            // PlayedState is the last state played on the target's bubble Animator.
+            Assert.Equal("BocadilloAparecer", A(target, "BocadilloTanque" + Colour[t]).PlayedState);
+            Assert.Equal(1, Count("Explosion"));
+            Assert.True(Get<AudioSource>(target, "SonidoExplosionBalaTanque").isPlaying);
+            // After hit 1 only the 2Vidas image shows; after hit 2 only the 1Vida image shows.
+            Assert.Equal(hit == 1, G(targetLives, $"Tanque{Colour[t]}2Vidas").activeSelf);
+            Assert.Equal(hit == 2, G(targetLives, $"Tanque{Colour[t]}1Vida").activeSelf);
+        }
+        else
+        {
+            // The third hit: death effect and sound, the tank explodes and leaves the game.
+            Assert.True(G(target, "MuertePlayer" + t).activeSelf);
+            Assert.True(Get<AudioSource>(target, "SonidoDestruccion").isPlaying);
+            Assert.False(target.gameObject.activeSelf);
+            Assert.Equal(1, Count("ExplosionGrande"));
+        }
+    }
+
     /// <summary>The winner, at x 0, shoots the others (in a row along +x) three times each.</summary>
-    static void Battle(int count, int winner, params int[] victims)
-    {
+    static void Battle(int count, int winner, params int[] victims) => Fight(count, winner, 0, victims);
+
+    /// <summary>
+    /// As Battle, but first the nearest victim turns to face the winner and fires shotsBack
+    /// shells at it, so the winner wins on 3 − shotsBack lives.
+    /// </summary>
+    static void BattleWithReturnFire(int count, int winner, int shotsBack, params int[] victims) => Fight(count, winner, shotsBack, victims);
+
+    static void Fight(int count, int winner, int shotsBack, int[] victims)
+    {
+        // A third shell back would end the winner, so at most two come.
+        Assert.InRange(shotsBack, 0, 2);
         MainCamera();
         var tanks = new Dictionary<int, MonoBehaviour> { [winner] = Tank(winner, 0) };
         // Victims stand at x 4, 7, 10 in argument order, all on the winner's line of fire at y 0.
-        for (var i = 0; i < victims.Length; i++) tanks[victims[i]] = Tank(victims[i], 4 + 3 * i);
+        // When shots come back, the first victim faces the winner, with nothing between them.
+        for (var i = 0; i < victims.Length; i++) tanks[victims[i]] = Tank(victims[i], 4 + 3 * i, i == 0 && shotsBack > 0);
         var lives = new Dictionary<int, MonoBehaviour>();
         foreach (var (n, tank) in tanks) lives[n] = Lives(tank, n);
         var manager = Manager(count, tanks);
@@ -209,6 +283,21 @@
             Assert.True(A(manager, "Nube" + cloud).GetBool("movimiento"));
 
         var shooter = tanks[winner];
+        var returner = victims[0];
+        // Shots back come first: the first victim, facing the winner, fires and each shell costs
+        // the winner a life. The victim's own shell leaves from inside it, so it keeps all three.
+        for (var hit = 1; hit <= shotsBack; hit++)
+        {
+            Assert.Equal(1f, Get<Image>(tanks[returner], "CronoPlayer" + returner).fillAmount, 2);
+            if (hit == 1) FirstShot(tanks[returner], returner);
+            else Call(tanks[returner], "DisparoPlayer" + returner);
+            AssertHit(tanks[returner], returner, 3, shooter, winner, lives[winner], hit);
+            Run(1.2f);
+            // Losing lives is not losing the round.
+            Assert.False(A(manager, "PanelWin").GetBool("WinPlayer"));
+            Assert.True(shooter.gameObject.activeSelf);
+        }
+
         // The winner's reload gauge must be full before every shot.
         var gauge = Get<Image>(shooter, "CronoPlayer" + winner);
         var first = true;
@@ -218,53 +307,11 @@
             for (var hit = 1; hit <= 3; hit++)
             {
                 Assert.Equal(1f, gauge.fillAmount, 2);
-                Call(shooter, "DisparoPlayer" + winner);
-                if (first)
-                {
-                    // The shell leaves the spawn along -spawn.right; the gauge empties and a second press does nothing.
-                    var shell = GameObject.FindGameObjectWithTag(Shell[winner]);
-                    var spawn = Get<Transform>(shooter, "spawn");
-                    // The shell appears exactly at the spawn, moving at −10 times spawn.right,
-                    // which is (10, 0) here.
-                    Assert.True(shell.transform.position == spawn.position);
-                    Assert.True(shell.GetComponent<Rigidbody2D>().velocity == (Vector2)(spawn.right * -10));
-                    Assert.True(Get<AudioSource>(shooter, "SonidoDisparo").isPlaying);
-                    EngineHost.Frame();
-                    // A frame after the shot the gauge is empty, and pressing fire again leaves
-                    // only the one shell.
-                    Assert.Equal(0f, gauge.fillAmount);
-                    Call(shooter, "DisparoPlayer" + winner);
-                    Assert.Equal(1, Count(Shell[winner]));
-                    first = false;
-                }
-                // Waits up to 70 frames for the victim's life to fall to 3 − hit; the next
-                // assertion fails if it did not.
-                for (var i = 0; i < 70 && Get<int>(victim, "vidaPlayer" + v) > 3 - hit; i++) EngineHost.Frame();
-
-                // A shell of another colour takes one life and is gone; its own tank let it pass.
-                Assert.Equal(3 - hit, Get<int>(victim, "vidaPlayer" + v));
-                // The shell is gone after the hit, and the shooter's own life is untouched.
-                Assert.Equal(0, Count(Shell[winner]));
-                Assert.Equal(3, Get<int>(shooter, "vidaPlayer" + winner));
-                if (hit < 3)
-                {
-                    // PlayedState is the last state played on the victim's bubble Animator.
-                    Assert.Equal("BocadilloAparecer", A(victim, "BocadilloTanque" + Colour[v]).PlayedState);
-                    Assert.Equal(1, Count("Explosion"));
-                    Assert.True(Get<AudioSource>(victim, "SonidoExplosionBalaTanque").isPlaying);
-                    // After hit 1 only the 2Vidas image shows; after hit 2 only the 1Vida image
-                    // shows.
-                    Assert.Equal(hit == 1, G(lives[v], $"Tanque{Colour[v]}2Vidas").activeSelf);
-                    Assert.Equal(hit == 2, G(lives[v], $"Tanque{Colour[v]}1Vida").activeSelf);
-                }
-                else
-                {
-                    // The third hit: death effect and sound, the tank explodes and leaves the game.
-                    Assert.True(G(victim, "MuertePlayer" + v).activeSelf);
-                    Assert.True(Get<AudioSource>(victim, "SonidoDestruccion").isPlaying);
-                    Assert.False(victim.gameObject.activeSelf);
-                    Assert.Equal(1, Count("ExplosionGrande"));
-                }
+                if (first) FirstShot(shooter, winner);
+                else Call(shooter, "DisparoPlayer" + winner);
+                first = false;
+                // The winner keeps whatever lives the shots back left it.
+                AssertHit(shooter, winner, 3 - shotsBack, victim, v, lives[v], hit);
                 // The 1.2 s pause refills the gauge before the next shot.
                 Run(1.2f);
                 // PanelWin's WinPlayer is set only after the third hit on the last victim
@@ -279,6 +326,12 @@
         Assert.False(Get<AudioSource>(manager, "SonidoFondo").isPlaying);
         foreach (var n in players) Assert.False(G(manager, $"Player{n}Boton").activeSelf);
         foreach (var v in victims) Assert.False(G(manager, "ImagenWinPlayer" + v).activeSelf);
+        // The winner is still in the game, and its life counter shows what the shots back cost it.
+        Assert.True(shooter.gameObject.activeSelf);
+        Assert.Equal(3 - shotsBack, Get<int>(shooter, "vidaPlayer" + winner));
+        Assert.Equal(shotsBack == 1, G(lives[winner], $"Tanque{Colour[winner]}2Vidas").activeSelf);
+        Assert.Equal(shotsBack == 2, G(lives[winner], $"Tanque{Colour[winner]}1Vida").activeSelf);
+        Assert.False(G(lives[winner], $"Tanque{Colour[winner]}0Vidas").activeSelf);
         // Once the round is won, Escape loads this count's game-selection scene.
         EngineHost.PressKey(KeyCode.Escape);
         Run(1.1f);
@@ -296,6 +349,29 @@
 
     [Fact]
     public void FourPlayersBlueBeatsGreenYellowAndRed() => Battle(4, 1, 2, 3, 4);
+
+    // Red's shell has no script of its own, so these show that its hits count and its shells go.
+    [Fact]
+    public void TwoPlayersRedBeatsGreen() => Battle(2, 4, 2);
+
+    [Fact]
+    public void ThreePlayersRedBeatsYellowAndBlue() => Battle(3, 4, 3, 1);
+
+    [Fact]
+    public void FourPlayersRedBeatsBlueGreenAndYellow() => Battle(4, 4, 1, 2, 3);
+
+    /// <summary>
+    /// Arguments: the player count, the winning player, how many shells the first victim fires
+    /// back (at most two), then the victims.
+    /// </summary>
+    [Fact]
+    public void TwoPlayersRedFiresBackOnceAndGreenStillWins() => BattleWithReturnFire(2, 2, 1, 4);
+
+    [Fact]
+    public void ThreePlayersBlueFiresBackTwiceAndYellowWinsOnItsLastLife() => BattleWithReturnFire(3, 3, 2, 1, 4);
+
+    [Fact]
+    public void FourPlayersGreenFiresBackAndRedWins() => BattleWithReturnFire(4, 4, 1, 2, 1, 3);
 
     [Fact]
     public void TutorialLoadsAndEscapeBeforeTheCountdown()
